The refund voucher slip printed on thermal printers shows only the customer name, the invoice number, the voucher number and the amount. It has no issue date and does not say what was returned. A cashier handed the slip later cannot tell when it was issued or which goods it covers without looking up the invoice.

The thermal slip should also show the voucher's issue date, in the same form stored with the voucher, and list the refunded items with their quantities and net prices. Other paper sizes and the stored voucher data stay as they are.

The thermal branch of btnPrint_Click builds the voucher slip by hand. After the logo and title, it pairs a `fields` array of three labels, "Customer Name", "Invoice No." and "Voucher No.", with a `values` array of `this.inv[1]`, `this.inv[0]` and `this.txtVoucher.Text`. It then adds the "Amount:" line, the barcode and the closing text. Nothing on the slip says when the voucher was issued or what it pays back, so the paper cannot be tied to a date or to the returned goods.

The issue date is known, but only briefly. btnIssueVoucher_Click takes `DateTime.Now` into the local `RefundVDate`, formats it as "dd-MMM-yyyy" and writes that into the VoucherDate column. The value is gone once the method returns. btnPrint_Click has only the voucher number in txtVoucher to work from. The refunded items are still on the page in `previewRefund`, the same list Page_Loaded renders into the preview grid, so they need no new source.

For the date, I keep the formatted text in a new private field, `voucherDate`, and fill it in btnIssueVoucher_Click right after the voucher number goes into txtVoucher. It uses the same `RefundVDate` and the same format string as the INSERT, so the slip shows the same text that is stored.

I considered reading the date back from tblrefundvouchers by voucher number. That would mean another query and another place for a missing row to throw, for a value the page has already computed. I also considered formatting `DateTime.Now` at print time. That is simply wrong when the slip is reprinted later, or after midnight.

The field starts as `string.Empty`, not null. The voucher stack, and probably the print button inside it, only becomes visible once a voucher is issued, so in practice the field is set before anyone prints. If printing ever runs first, the date row prints blank instead of handing a null to a TextBlock.

Adding the date is a matter of a fourth label, "Voucher Date", and a fourth value, `this.voucherDate`. The existing loop over `fields` then draws it with the same bold-label-then-value pattern. The comment above the arrays already warns that they pair by index and must keep the same order and length. Both grow together, so that stays true.

The items go into a private helper that takes the slip panel and appends to it. Inlining them would make the already long thermal branch longer still. The helper adds a bold "Refunded Items" heading, then two TextBlocks for each `ApplyRefundItem`. The first numbers the line the way the preview grid does and joins Description, Attribute and Size with " - ", exactly as Page_Loaded does. The second is right-aligned and shows "Qty" with RefundQty, followed by the net price.

The description line gets `TextWrapping.Wrap` and no fixed Height. The panel is only 215.4 wide, and a long description would otherwise be clipped. The other lines on the slip keep the 24-unit height they already use.

The net price is parsed and reformatted with "0.00", the same normalisation the preview grid applies to NetPrice. The slip therefore matches what the user saw before issuing. It uses `double.Parse` in the current culture, as Page_Loaded does. If a price cannot be parsed, Page_Loaded would already have thrown when the page opened, so the print path adds no new failure.

The helper is called after the fields loop and before the "Amount:" line. The slip then reads as who, which invoice, which voucher and when, followed by what was returned and finally the total. The panel is measured and arranged afterwards, as today, so the extra children are laid out before PrintVisual. The non-thermal branch still opens Admin.PrintVoucher with the voucher number and title unchanged. The voucher row, its columns and its date format are not touched, and btnCopy_Click still copies only the voucher number.

Take an example. A voucher is issued on 5 March 2024 for one item with Description "Shirt", Attribute "Blue", Size "M", RefundQty "2" and NetPrice "12.5". Today the slip shows three label/value pairs, the amount and the barcode. With the change, in an English culture, it also shows "Voucher Date" over "05-Mar-2024", then "Refunded Items", then "1. Shirt - Blue - M" and "Qty 2    12.50" on the right. With two items, the second is numbered "2." and each item still adds exactly two TextBlocks.

Two comments become stale and need mending. The opening comment of btnPrint_Click says the slip has "three fields and no status line"; it will have four fields plus the item list. The file header says btnPrint_Click works on the voucher number left in txtVoucher; it now also uses the kept issue date. A test should pin down that `voucherDate` equals the VoucherDate text written by the insert for the same click. It should also check that the slip panel gains one heading plus two children per refunded item, with the price formatted to two decimals, and that the non-thermal path is unaffected.

@@ -5,7 +5,8 @@
  * and the invoice totals in tblposmain, then offers to reprint the invoice through PrintInvoice.
  * btnIssueVoucher_Click first inserts a refund voucher row, then calls btnApply_Click with
  * isIssued set so the refund runs without a second prompt; btnPrint_Click and btnCopy_Click then
- * work on the voucher number it leaves in txtVoucher.
+ * work on the voucher number it leaves in txtVoucher, and the thermal slip from btnPrint_Click
+ * also prints the issue date it keeps and the refunded items.
  */
 namespace EasyInvoice.Invoices
 {
@@ -61,6 +62,12 @@
         private bool isIssued = false;
 
         /// <summary>
+        /// Issue date of the refund voucher, formatted as written to tblrefundvouchers; empty until
+        /// btnIssueVoucher_Click has run. Printed on the thermal voucher slip.
+        /// </summary>
+        private string voucherDate = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreviewRefund"/> class.
         /// </summary>
         /// <param name="previewRefund">Preview refund.</param>
@@ -208,6 +215,8 @@
             // null-coalesce keeps Replace from receiving null when no currency is set.
             var CRefundAmt = double.Parse(this.txtAmountToRefund.Text.Replace(MainWindow.Currency ?? "", "").Trim());
             this.txtVoucher.Text = rfdVN;
+            // Same value and format as the VoucherDate column below, so the slip matches the row.
+            this.voucherDate = RefundVDate.ToString("dd-MMM-yyyy");
             this.stackVoucher.Visibility = Visibility.Visible;
 
             String valFields1 = "CustomerName, Tel, VoucherDate, RefundVoucher, RefundVoucherAmount, AvlAmount, InvoiceNo, Status, CreatedBy, ChangedBy, NewInvNo, NewDate";
@@ -372,7 +381,8 @@
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             // Thermal printers get a slip built here, close to PrintVouchers.VoucherPanel but with
-            // three fields and no status line; other paper sizes open Admin.PrintVoucher.
+            // four fields, the refunded items and no status line; other paper sizes open
+            // Admin.PrintVoucher.
             if (MainWindow.PaperSize == "Thermal")
             {
                 StackPanel p = new StackPanel();
@@ -395,10 +405,10 @@
                 txt0.FontWeight = FontWeights.Bold;
                 p.Children.Add(txt0);
 
-                string[] fields = { "Customer Name", "Invoice No.", "Voucher No." };
+                string[] fields = { "Customer Name", "Invoice No.", "Voucher No.", "Voucher Date" };
                 // Values pair with fields by index, so both arrays must keep the same order and
                 // length.
-                string[] values = { this.inv[1], this.inv[0], this.txtVoucher.Text };
+                string[] values = { this.inv[1], this.inv[0], this.txtVoucher.Text, this.voucherDate };
                 int counter = 0;
                 foreach (string field in fields)
                 {
@@ -416,6 +426,10 @@
                     p.Children.Add(txt2);
                     counter += 1;
                 }
+
+                // Lists what the voucher was issued for, so the slip can be matched to the returned
+                // goods without looking up the invoice.
+                this.AddRefundedItems(p);
 
                 TextBlock t = new TextBlock();
                 t.Height = 24;
@@ -479,6 +493,41 @@
         }
 
         /// <summary>
+        /// Adds a heading and one entry per refunded item to the thermal voucher slip.
+        /// </summary>
+        /// <param name="p">The slip panel.</param>
+        private void AddRefundedItems(StackPanel p)
+        {
+            TextBlock heading = new TextBlock();
+            heading.Height = 24;
+            heading.Margin = new Thickness(0, 10, 0, 0);
+            heading.Text = "Refunded Items";
+            heading.FontWeight = FontWeights.Bold;
+            p.Children.Add(heading);
+
+            // Numbered like the preview grid, "1.", "2.", and so on; the description wraps
+            // because the slip is narrow.
+            int num = 1;
+            foreach (ApplyRefundItem item in this.previewRefund)
+            {
+                TextBlock txtItem = new TextBlock();
+                txtItem.TextWrapping = TextWrapping.Wrap;
+                txtItem.Text = string.Format("{0}. {1} - {2} - {3}", num, item.Description, item.Attribute, item.Size);
+                p.Children.Add(txtItem);
+
+                // Same normalisation as the preview, so "12.5" is printed as "12.50".
+                var netPrice = double.Parse(item.NetPrice);
+                TextBlock txtQtyPrice = new TextBlock();
+                txtQtyPrice.Height = 24;
+                txtQtyPrice.TextAlignment = TextAlignment.Right;
+                txtQtyPrice.Text = string.Format("Qty {0}    {1}", item.RefundQty, netPrice.ToString("0.00"));
+                p.Children.Add(txtQtyPrice);
+
+                num++;
+            }
+        }
+
+        /// <summary>
         /// Loads the image.
         /// </summary>
         /// <returns>The image.</returns>
